On the tower give-up panel, a player who is in the basement should see the basement's give-up floor, score and generator parts. Today those labels are only filled once the tower storage has arrived and the tower score module exists, although none of the basement values come from either. If one of them is late or absent, the panel keeps its old label text while the basement is active. The basement values should appear whenever the basement is enabled and active, regardless of the tower parts. What the panel shows for a normal tower run must not change.

SetGiveUpInfoText opens with a check that returns when scoreModule or storage is null, and only after it does the method ask whether the basement is enabled and active. The basement branch then fills all three labels from BasementPlayerStorage.Instance and BasementLocalizations, and touches neither of the two tower objects. So a condition that belongs to the tower calculation also decides whether the basement values may appear. That ordering is the first half of the problem.

The second half is in Start. The only thing there that leads to the labels being filled is the listener for the tower storage, which stores e.instance and calls SetGiveUpInfoText. If that event comes late, the basement values wait for it, and if it never comes they are never written. Reordering the method alone would therefore help when the score module is missing but the storage arrives. It would do nothing while the storage itself is outstanding, so both places have to change.

I take the basement part out into a method of its own, TrySetBasementGiveUpInfoText, which fills the labels and returns true, or returns false without touching them. SetGiveUpInfoText asks it first and stops if it succeeds; otherwise the null check and the tower calculation follow as they do now. Dropping the null check altogether is no option, because the tower lines dereference both scoreModule and storage. Adding a basement exception to that check would work, but it would spell out the same four-part basement condition twice, and the two copies could drift apart.

In Start I call SetGiveUpInfoText once after the listener is registered, but only if storage is still null. The event type is named StickyChannel, so an already available storage is probably handed over during AddListener; in that case the labels are already filled and a second pass is pointless. Registering first also means that trouble in the early fill cannot keep the listener from being set up. When the storage arrives later, the listener still runs and fills the labels again, so a panel that showed basement values early gets fresh ones, or tower ones if the basement has ended by then.

Take an active basement whose GetScoreAfterLoss gives 0 and whose GetNewFloorAfterLoss gives 4, with the tower storage not yet delivered. Under the present lines nothing calls SetGiveUpInfoText, and even a direct call would return at the null check, so the labels keep whatever text they had. With the new lines Start reaches the basement method, the score label reads the SCORE_LABEL text followed by a space and 0, and the floor label gets the text that GetFloorGiveUpInfo builds for 4. For a tower run with 1200 cached, 900 in memory and no active basement, both versions pass 1200 to GetScoreAfterReset once the storage is there.

The tower case without storage stays quiet: the early call finds no active basement, meets the null check and leaves the labels alone. If the basement module or BasementPlayerStorage.Instance is itself missing at Start, the basement method returns false, and the next chance is still the storage event, as today. I leave that, since nothing in this code tells me when the basement storage becomes available. The basement getters can now run twice for one panel, which is harmless as long as they only compute values; their names suggest that, but it still has to be checked.

A test should pin down an active basement with no tower storage, an active basement with the storage but no score module, and an inactive basement without storage, where the labels must keep their text. The existing tower test expects "Floor 3", "Score: 0" and "Multiplier: 5", and that must keep passing, since the tower lines themselves are untouched. The comment at the top of the file says basement values replace the tower ones without mentioning this independence, so I reword it to match.

@@ -1,8 +1,8 @@
 /*
  * Fills three labels with the floor, score and multiplier a tower player would have after giving
  * up. Start takes the score module and fills the text when the tower storage arrives through its
- * provider event. When the basement feature is enabled and active, its own give-up values replace
- * the tower ones.
+ * provider event. When the basement feature is enabled and active, its own give-up values are shown
+ * instead, without waiting for the tower storage or needing the score module.
  */
 using UnityEngine;
 
@@ -30,23 +30,24 @@
                 storage = e.instance;
                 SetGiveUpInfoText();
             });
+
+            // The basement values do not depend on the tower storage, so do not wait for it.
+            if (storage == null)
+            {
+                SetGiveUpInfoText();
+            }
         }
 
         private void SetGiveUpInfoText()
         {
-            // If either part is missing, the labels stay as they are.
-            if (scoreModule == null || storage == null)
+            if (TrySetBasementGiveUpInfoText())
             {
                 return;
             }
 
-            BasementMHModule basementModule = GetMHModule<BasementMHModule>();
-
-            if (basementModule != null && basementModule.enabled.AsBool && BasementPlayerStorage.Instance != null && BasementPlayerStorage.Instance.IsActive())
+            // If either tower part is missing, the labels stay as they are.
+            if (scoreModule == null || storage == null)
             {
-                scoreAfterGiveUp.text = Language.Get("SCORE_LABEL") + " " + BasementPlayerStorage.Instance.GetScoreAfterLoss().ToString();
-                floorAfterGiveUp.text = BasementLocalizations.GetFloorGiveUpInfo(BasementPlayerStorage.Instance.GetNewFloorAfterLoss());
-                multiplierAfterGiveUp.text = BasementLocalizations.GetGeneratorGiveUpInfo(BasementPlayerStorage.Instance.GetGeneratorPartsAfterLoss(BasementPlayerStorage.Instance.GetNewFloorAfterLoss()));
                 return;
             }
 
@@ -60,5 +61,22 @@
             scoreAfterGiveUp.text = Language.Get("SCORE_LABEL") + " " + scoreModule.GetScoreAfterReset(multiRoundsScore);
             multiplierAfterGiveUp.text = Language.Get("MULTIPLIER_LABEL") + ": " + scoreModule.GetMultiplierAfterReset(storage.ScoreMultiplier);
         }
+
+        // Fills the labels with the basement's give-up values and returns true. Returns false and
+        // leaves the labels alone when the basement is not enabled and active.
+        private bool TrySetBasementGiveUpInfoText()
+        {
+            BasementMHModule basementModule = GetMHModule<BasementMHModule>();
+
+            if (basementModule == null || !basementModule.enabled.AsBool || BasementPlayerStorage.Instance == null || !BasementPlayerStorage.Instance.IsActive())
+            {
+                return false;
+            }
+
+            scoreAfterGiveUp.text = Language.Get("SCORE_LABEL") + " " + BasementPlayerStorage.Instance.GetScoreAfterLoss().ToString();
+            floorAfterGiveUp.text = BasementLocalizations.GetFloorGiveUpInfo(BasementPlayerStorage.Instance.GetNewFloorAfterLoss());
+            multiplierAfterGiveUp.text = BasementLocalizations.GetGeneratorGiveUpInfo(BasementPlayerStorage.Instance.GetGeneratorPartsAfterLoss(BasementPlayerStorage.Instance.GetNewFloorAfterLoss()));
+            return true;
+        }
     }
 }
